The speaker page naming library can only assign a naming policy to one user per call. Giving a policy to a whole team means repeating the call, and an unknown user halfway through leaves some people assigned and others not.

Let AssignSpeakerPageNaming also accept a collection of user GUIDs. Nobody should be assigned if any user is unknown, and that case should answer with the existing users NotFound error. Repeated GUIDs count once, and an empty collection assigns nobody and simply returns the policy. Unknown users should be named in the log. Responses for single-user calls must stay as they are.

Today AssignSpeakerPageNaming takes one policy GUID and one user GUID. It resolves the policy to an internal id, then the user, and then calls AssignPolicyToUsers with the single id wrapped as a one-element array. The domain call is already shaped for several users, as both its name and its array argument show. The restriction to one user comes purely from this method's signature.

That restriction costs something. To give a policy to three people, a caller loops over them, and every turn of the loop resolves the policy again, writes once and then reloads the policy through LoadSpeakerPageNaming just to build an answer nobody reads until the last turn. Worse, the loop has no view of the whole group. Each user is checked only when their turn comes, after earlier turns have already written.

Take users A, B and C, where A resolves to 41, C resolves to 43 and B is unknown. With the present lines a loop assigns 41, gets Errors.Users.NotFound for B, and then either stops with C missing or goes on to assign 43. In both cases the caller is left with a partly assigned group and has to work out what happened. With the new lines the same three GUIDs in one call give Errors.Users.NotFound, and AssignPolicyToUsers is never reached, so none of them is assigned.

I add the group form as an overload of AssignSpeakerPageNaming rather than under a separate name. The operation is the same and only the number of users differs. The signature with one Guid stays exactly as it is and forwards a one-element array to the overload, so there is a single path that resolves ids and calls the domain. Keeping two full bodies would mean two copies of the lookup order and of the error mapping, and those would drift apart sooner or later.

The obvious alternative is to have the group form loop over the existing single-user method. It would be shorter, but it keeps the very problem I want to remove, because each turn writes before the next user has been checked. It would also reload the policy once per user. Resolving everyone first and making one domain call fits what AssignPolicyToUsers already offers.

The order of the checks matters for callers who exist today. The policy is resolved before any user, so when both are unknown the caller gets SpeakerPageNaming.NotFound. I keep that order for the group: no user is looked up until the policy is known. The comment above the policy lookup speaks of "the user", so I reword it to cover any number of them.

User resolution moves into a small private helper, TryGetUserRealIds, which returns a bool and hands back the internal ids through an out parameter. It goes through all the GUIDs instead of stopping at the first one that yields NONEXISTANT_ID. Stopping early would be slightly cheaper in the failing case, but then somebody who submits ten users with three bad ones would find them one at a time across repeated attempts.

The response itself has no place I can be sure of for those GUIDs. Errors.Users.NotFound is a fixed error, and attaching an exception to it could change what single-user callers receive. So I leave the response alone and write one warning that lists the unknown users. This does mean that a single-user call with an unknown user now produces a log line from this check. I think that is acceptable and useful, since the response is still the same Errors.Users.NotFound without any exception attached.

Duplicates are likely once callers send lists, for example when two groups are merged and share a member. The helper applies Distinct to the GUIDs before looking anything up. For A, A and C it performs two lookups and hands 41 and 43 to the domain. I don't know how AssignPolicyToUsers treats a repeated id, and it might well try to write the same user twice, so it is safer never to send one.

The empty collection needs a deliberate decision. No user is unknown, so answering with Users.NotFound would be misleading. Passing an empty array on to the domain is riskier still, because I can't tell from here whether it does nothing, throws, or takes the array as the complete set of assigned users. I therefore skip the domain call when there are no ids and let the method continue to LoadSpeakerPageNaming. An empty request for a known policy returns the policy and writes nothing, while an unknown policy still returns NotFound because that check comes first.

The all-or-nothing promise has a limit that I want to state plainly. It covers unknown users, since every lookup happens before the write. If AssignPolicyToUsers itself fails partway through, whether earlier users keep the assignment depends on how the domain layer writes, which still has to be checked. I word the comments so that they claim only that an unknown user stops the assignment, and don't suggest a transaction that this method doesn't open.

Cost is modest. The helper makes one GetRealId call per distinct user, which is no more than a caller's loop makes now, and it saves the repeated policy lookups and reloads. A batch lookup on IUsersDataAccess would be better for very large groups, but I would have to assume that one exists, so I stay with the call already used here. The parameter is an IReadOnlyCollection of Guid, which arrays and lists both satisfy and which signals that a finished set is expected rather than a lazy query.

For a single known user nothing changes in the result. With A resolving to 41, the present lines pass an array holding 41 to AssignPolicyToUsers and return the reloaded policy. The new lines wrap A in an array, resolve it to the same 41, pass an equal array and return through the same LoadSpeakerPageNaming call. The class probably sits behind a library interface, and consumers that go through it will only see the group form once that interface declares it too, which still has to be checked as a follow-up.

Tests should pin the behaviour that is easy to lose later. Two known users should lead to exactly one AssignPolicyToUsers call carrying both ids. One unknown among several should give Errors.Users.NotFound with no domain assignment at all, and a warning that names every unknown GUID. A repeated GUID should reach the domain once, and an empty collection should return the policy without an assignment call. An unknown policy together with an unknown user should still answer SpeakerPageNaming.NotFound, and the signature with one Guid should keep passing a one-element array.

@@ -1,10 +1,13 @@
 /*
  * Exposes speaker page naming policies to the API layer: a paged listing ordered by name, a load
- * by GUID and an assignment to a single user. Each GUID passes through the data access layer to
+ * by GUID and an assignment to one user or to several users in one call. Each GUID passes through
+ * the data access layer to
  * get an internal id, and the NONEXISTANT_ID sentinel produces a NotFound response before the
  * domain layer is touched. Loading and assigning use the user-policies domain object from
  * settings. Assignment returns LoadSpeakerPageNaming's result, so a successful call answers with
- * the policy's DTO. All failures are logged and returned as error responses.
+ * the policy's DTO. Every user is resolved before the assignment is made, so a single unknown user
+ * means that nobody in the call is assigned. All failures are logged and returned as error
+ * responses.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -40,6 +43,19 @@
 
     public ICMSResponse<SpeakerPageNamingDto> AssignSpeakerPageNaming(Guid speakerPageNamingId, Guid userId)
     {
+        // A single user is a group of one, so both forms share the same lookups and error mapping.
+        return AssignSpeakerPageNaming(speakerPageNamingId, new[] { userId });
+    }
+
+    // Assigns the naming policy to every given user with one call to the domain.
+    //  - An unknown policy returns SpeakerPageNaming.NotFound before any user is looked up.
+    //  - One or more unknown users return Users.NotFound, and nobody is assigned.
+    //  - A GUID that occurs more than once counts once.
+    //  - An empty collection assigns nobody and returns the policy as it is.
+    public ICMSResponse<SpeakerPageNamingDto> AssignSpeakerPageNaming(
+        Guid speakerPageNamingId,
+        IReadOnlyCollection<Guid> userIds)
+    {
         try
         {
             // Here the users data access is resolved inside the try, so an exception raised while
@@ -47,22 +63,29 @@
             UserPolicies userPoliciesDomain = _settings.GetUserPoliciesDomain();
             IUsersDataAccess usersDataAccess = _serviceProvider.GetService<IUsersDataAccess>();
 
-            // The naming policy is resolved first; if it and the user are both unknown, the caller
+            // The naming policy is resolved first; if it and any of the users are unknown, the caller
             // sees SpeakerPageNaming.NotFound.
             int speakerPageNamingRealId = _speakerPageNamingDataAccess.GetRealId(speakerPageNamingId);
             if (speakerPageNamingRealId == NONEXISTANT_ID)
             {
                 return new ErrorResponse<SpeakerPageNamingDto>(Errors.SpeakerPageNaming.NotFound);
             }
-            int userRealId = usersDataAccess.GetRealId(userId);
-            if (userRealId == NONEXISTANT_ID)
+
+            // All users are resolved before anything is assigned, so an unknown user cannot leave
+            // the rest of the group half done.
+            if (!TryGetUserRealIds(usersDataAccess, userIds, out int[] userRealIds))
             {
                 return new ErrorResponse<SpeakerPageNamingDto>(Errors.Users.NotFound);
             }
 
             // UserPolicyType.SpeakerPageNaming selects which kind of policy the domain assigns,
-            // and the lone user id goes in as a one-element array.
-            userPoliciesDomain.AssignPolicyToUsers(UserPolicyType.SpeakerPageNaming, speakerPageNamingRealId, new[] { userRealId });
+            // and all user ids go in together. Without any user there is nothing to assign, and the
+            // domain is not asked to interpret an empty array.
+            if (userRealIds.Length > 0)
+            {
+                userPoliciesDomain.AssignPolicyToUsers(UserPolicyType.SpeakerPageNaming, speakerPageNamingRealId, userRealIds);
+            }
+
             return LoadSpeakerPageNaming(speakerPageNamingId);
         }
         catch (RowDoesNotExistException ex)
@@ -77,6 +100,40 @@
             _log.LogError(ex, nameof(AssignSpeakerPageNaming));
             return new ErrorResponse<SpeakerPageNamingDto>(Errors.SpeakerPageNaming.AssignmentFailed, ex);
         }
+    }
+
+    // Translates user GUIDs to internal ids, each distinct GUID once and in the order given.
+    // Returns false if at least one user is unknown; the ids must not be used for an assignment then.
+    private bool TryGetUserRealIds(IUsersDataAccess usersDataAccess, IReadOnlyCollection<Guid> userIds, out int[] userRealIds)
+    {
+        List<int> realIds = new List<int>(userIds.Count);
+        List<Guid> unknownUserIds = new List<Guid>();
+
+        foreach (Guid userId in userIds.Distinct())
+        {
+            int userRealId = usersDataAccess.GetRealId(userId);
+            if (userRealId == NONEXISTANT_ID)
+            {
+                // The loop goes on, so that the log names every unknown user and not just the first.
+                unknownUserIds.Add(userId);
+            }
+            else
+            {
+                realIds.Add(userRealId);
+            }
+        }
+
+        userRealIds = realIds.ToArray();
+        if (unknownUserIds.Count == 0)
+        {
+            return true;
+        }
+
+        // Users.NotFound does not say which users are meant, so their GUIDs are logged here.
+        _log.LogWarning(
+            "Speaker page naming was not assigned, unknown users: {UnknownUserIds}",
+            string.Join(", ", unknownUserIds));
+        return false;
     }
 
     public ICMSResponse<PaginatedList<SpeakerPageNamingListItemDto>> ListSpeakerPageNames(int offset = 0, int length = 20)
